Ability previews have to stop interfering with each other. All of them share one set of state, so when one is stopped and another starts straight away, the first can carry on looping beside the second, and each wipes the other's effects. An effect still moving toward the card also keeps moving after its preview has ended.

Starting a preview should end any earlier one for good, even when nobody stopped it. Once stopping returns, the enemy, card preview, status bar and effects should already be restored. A preview stopped before its first step should never start.

The trouble starts with the playing flag. Play sets instance.playing to true as its first action, Stop sets it to false, and the loop only finds out it was stopped by reading that flag when its wait ends. The flag belongs to the one shared instance, so it says whether some preview is playing, not whether this one is.

Take preview A with two steps of 2 seconds each, stopped at 0.5 seconds, with preview B started immediately afterwards. Stop clears the flag and sends on interrupted. If A's coroutine is only resumed later, which is probable for a wait driven by an executer, B has already set the flag back to true. A wakes, reads true, activates its second step and goes on looping. Two loops now run against the same visibleEffectsCached, summonCached and stepCollector, and whichever reaches the end of a pass first recycles the other's effects.

Under the new lines the same sequence ends cleanly. Stop clears the flag on A's own object, Play creates a different object for B, and nothing ever sets A's flag again. When A wakes, it reads false right after the wait and leaves with yield break. However late that happens, B's state is out of its reach, because A only reads its own fields.

The first alternative I consider is a run counter on the shared instance, compared after each wait. It would stop the stale loop, but the fields would still be shared, and every access would depend on the comparison having been made first. The steps already receive the player as an argument and store everything through it, so one EnemyAbilityPlayer per preview fits the existing shape. Activate keeps its signature, and instance simply means the current run.

Separate objects are not enough, though, because the scene is shared as well. Today the code after the loop sends formOut and idle, hides the card preview and shows the enemy view again, all whenever the coroutine happens to resume. If that came late it could hide the card the next preview has just opened. I therefore move that work into Stop, so it is finished before Stop returns, and a run that wakes up ended does nothing at all.

The order inside Stop matters. The flag goes down first, then Recycle runs, then the enemy and the card are put back, and only then does interrupted fire. Should the stream resume the waiting coroutine synchronously, it finds everything restored and exits. If the signal came first, the summon branch after the wait could in principle play an explosion for a preview that is being closed, unless the flag check caught it. I want both protections.

Play also has to deal with a preview nobody stopped. ShowMonsterInfo calls Stop itself, but the tutorial trigger in Utils_Triggers hands Play directly to the executer, so I cannot count on a Stop always coming first. Since there is a single card preview and a single status bar to draw on, two previews at once make no sense, and calling Stop at the top of Play is the natural rule. With nothing running, that call finds no enemy view and no controller and skips both.

Play stops being an iterator itself and returns one from a private method. The benefit is in the timing: an iterator body does nothing until it is first advanced, so at present a Stop that arrives between the call and the first advance is undone when the body sets the flag to true. With the run registered during the call, that early Stop clears its flag, and the opening check ends it before it touches the enemy. The price is that merely calling Play now ends the earlier preview. Both known callers pass the result straight to Execute, so they should not feel it. I return the inner iterator directly and do not yield it, because I don't want to rely on the executer supporting nested ones.

MoveEffectToCard has its own leftover. It starts a DOMove lasting stepDuration and forgets it. With a 3 second step stopped after 1 second, the effect is recycled but the tween keeps driving its transform for another 2 seconds. Effects are probably pooled, in which case the next preview could receive an object that drifts toward the card by itself. Keeping the tween on the player lets Recycle kill it before the effect goes back, so in the same example the movement ends at 1 second.

I kill those tweens in Recycle and not after each step. The tween and the wait have the same length, so cutting it right after the wait could leave the effect a frame short of the card while later steps still show it. By the end of a pass the effect is going away regardless. Finished tweens may still be in the list by then, hence the IsActive check.

Recycle also takes over two smaller duties. It disconnects stepCollector, so a scale applied by the interrupted step goes away with Stop and does not linger until the coroutine resumes. It also sets statusBarCached to null after hiding the bar. At present the reference is kept, so any later call hides the bar again, even when that run has no further claim on it. A looping preview is unaffected, since a step with showEnemyUI stores the bar again on the next pass.

Because Play now tidies up after the earlier run, it may meet a run abandoned along with its battle, whose objects Unity has destroyed. Touching gameObject on a destroyed component throws, so CachedEffectOn skips views that compare equal to null, and Stop checks the enemy view, the controller and the card in the same way. What effect.Recycle does with a destroyed effect still has to be checked. The shared list can already carry such an effect into a later preview today, so that exposure is an existing one.

Some things deliberately stay. The static entry points keep their names and parameters, and the maximum wait per step, the explosion after a summon and the refetching of the preview on every pass are as before. A preview with no steps would spin without ever yielding, both now and afterwards; that is a separate question I leave alone. Code that held on to the object from instance across previews would now have a finished run, though reading the property afresh always gives the current one.

A test should start A, stop it, start B before advancing A, then advance A and check that it finishes without activating another step and that B's card is still active. A second should call Play twice with no Stop and expect only the later run to continue. A third should stop a run before its first advance and expect no step to activate. The last should stop during MoveEffectToCard and check that the effect's position no longer changes, that the enemy view is active and that the card preview is hidden as soon as Stop returns.

@@ -1,9 +1,10 @@
 /*
  * Plays enemy ability previews in a loop. EnemyAbilityPlayer.Play fetches a Preview by name and
  * runs its PreviewStep list in order. For each step it calls Activate, then waits that step's
- * stepDuration, and it repeats the whole list until Stop is called. Steps share state through the
- * single EnemyAbilityPlayer instance: a status bar, a summoned dummy, the effects shown so far and
- * a connection collector. Play and Recycle tear these down after each step or pass, while
+ * stepDuration, and it repeats the whole list until Stop is called or another preview starts. Each
+ * preview runs on its own EnemyAbilityPlayer, through which its steps share a status bar, a
+ * summoned dummy, the effects shown so far, their moves and a connection collector. These are torn
+ * down after each step or pass, and Stop puts the scene back before it returns, while
  * PrepareMonster hides the enemy's in-game effects before a pass and CachedEffectOn restores them
  * afterwards. Also here are a coin-drop effect, a text holder and a looping image highlight.
  */
@@ -112,7 +113,7 @@
                 player.stepCollector.add = e.scaleModifier.AffectUnsafe(scaleEnemy);
             }
             // Runs on every activation, so a step with hideEnemy false also shows an enemy hidden
-            // by an earlier step. Play shows it again when the preview ends.
+            // by an earlier step. Stop shows it again when the preview ends.
             enemyView.gameObject.SetActive(!hideEnemy);
         }
     }
@@ -207,7 +208,8 @@
             if (v != null)
             {
                 var tr = ((EffectViewProxy)v).owner.transform;
-                tr.DOMove(ic.hud.monsterInfo.cardPreview.transform.position, stepDuration);
+                // Kept on the player so that a preview stopped halfway also stops the move.
+                player.effectMoves.Add(tr.DOMove(ic.hud.monsterInfo.cardPreview.transform.position, stepDuration));
             }
         }
     }
@@ -313,8 +315,10 @@
     }
 }
 /// <summary>
-/// Holds the state shared by a running preview. Every static method works on the one lazily created
-/// instance, so all previews share this single set of fields.
+/// Holds the state of one running preview. Play makes a new object for each preview, and instance
+/// is the latest of them, or an idle one before the first Play. Stop and Recycle work on that
+/// current run. Only one preview runs at a time, because they all draw on the same card preview and
+/// status bar.
 /// </summary>
 public class EnemyAbilityPlayer
 {
@@ -324,9 +328,14 @@
     }
     static EnemyAbilityPlayer _inst;
     /// <summary>
-    /// Cleared by Stop; Play checks it before each step and each pass.
-    /// </summary>
-    bool playing = true;
+    /// True from Play until Stop ends this run. It is never set again after that, so an ended run
+    /// cannot carry on under a later preview.
+    /// </summary>
+    bool playing;
+    /// <summary>
+    /// Controller whose card preview Stop hides; null until the run has started on the scene.
+    /// </summary>
+    InstanceController controller;
     /// <summary>
     /// Stop sends on this stream to cut the current step's wait short.
     /// </summary>
@@ -336,57 +345,68 @@
     /// PrepareMonster hid it.
     /// </summary>
     public static Dictionary<VisualEffectView, bool> cachedMonsterEffectInGame = new Dictionary<VisualEffectView, bool>();
+    /// <summary>
+    /// Ends the preview that is still running, if any, and returns a new run for the caller to
+    /// execute. The new run is current from this call on, so a Stop that comes before its first
+    /// step keeps it from starting.
+    /// </summary>
     public static IEnumerator Play(string name, Unit e, InstanceController ic)
     {
-        // Set here so that a Stop from an earlier preview does not end this one at once.
-        instance.playing = true;
-        instance.enemyView = ic.view.GetEnemyNode(e).enemyView;
+        Stop();
+        _inst = new EnemyAbilityPlayer();
+        _inst.playing = true;
+        return _inst.Run(name, e, ic);
+    }
+    /// <summary>
+    /// Loops over the preview's steps until Stop ends this run. Stop does all the tidying up, so a
+    /// run that wakes to find itself ended leaves without touching the scene, which may already
+    /// belong to the next preview.
+    /// </summary>
+    IEnumerator Run(string name, Unit e, InstanceController ic)
+    {
+        if (!playing) yield break;
+        controller = ic;
+        enemyView = ic.view.GetEnemyNode(e).enemyView;
         // PrepareMonster finds the enemy node through GameController.instance's controller, not
         // through the ic passed in.
         PrepareMonster(e);
 
-        instance.enemyView.ResetTrigger("formOut");
+        enemyView.ResetTrigger("formOut");
         ic.hud.monsterInfo.cardPreview.cursedContent.gameObject.SetActive(false);
-        while (instance.playing)
-        {
-            if (!instance.playing) break;
+        while (playing)
+        {
             // The preview is fetched again on every pass.
             var abilityCutscene = GameData.GetAbilityPreview(name);
             foreach (PreviewStep s in abilityCutscene.steps)
             {
-                if (!instance.playing) break;
-                s.Activate(instance, ic, e);
+                s.Activate(this, ic, e);
                 // Waits stepDuration seconds, or less if Stop sends on interrupted.
-                yield return new BattleWaitSkippable(s.stepDuration, instance.interrupted, null);
+                yield return new BattleWaitSkippable(s.stepDuration, interrupted, null);
+                if (!playing) yield break;
                 // Drops step-scoped connections, such as AnimateEnemy's scale, before the next
                 // step.
-                instance.stepCollector.DisconnectAll();
-                if (instance.summonCached != null)
+                stepCollector.DisconnectAll();
+                if (summonCached != null)
                 {
-                    instance.summonCached.DeathAnimation();
+                    summonCached.DeathAnimation();
                     // A summon lasts only for the step that made it; its removal adds a 0.3 s
                     // explosion in slot 1, not in UI space.
                     ic.view.ApplyEffectToSlot("explosion", 1, false, 0.3f);
-                    instance.summonCached = null;
+                    summonCached = null;
                 }
             }
+            // A run that is still playing is the current one, so this clears its own state.
             Recycle();
             // Recycle has just turned the enemy's in-game effects back on, so they are hidden
             // again before the next pass.
-            if (instance.playing) PrepareMonster(e);
-        }
-        // Reached after Stop. Puts the enemy back to idle, hides the card preview and shows the
-        // enemy view again in case a step hid it.
-        instance.enemyView.SendTrigger("formOut");
-        instance.enemyView.SendTrigger("idle");
-        ic.hud.monsterInfo.cardPreview.gameObject.SetActive(false);
-        instance.enemyView.gameObject.SetActive(true);
-        instance.enemyView = null;
+            PrepareMonster(e);
+        }
     }
     /// <summary>
     /// Undoes what the steps left behind: kills the summon, hides the status bar with its casting
     /// indicator back on, recycles the shown effects and restores the in-game effects.
-    /// statusBarCached is not cleared, so each later call hides that bar again.
+    /// It also stops effects on their way to the card and drops the step's connections. Everything
+    /// undone is forgotten, so a second call finds nothing left to do.
     /// </summary>
     public static void Recycle()
     {
@@ -399,7 +419,15 @@
         {
             ReactiveUI.SetActiveSafe((Component)instance.statusBarCached.castingAbility, true);
             instance.statusBarCached.gameObject.SetActive(false);
-        }
+            instance.statusBarCached = null;
+        }
+        instance.stepCollector.DisconnectAll();
+        // Moves end before their effects are recycled, so none goes on dragging a recycled object.
+        foreach (var move in instance.effectMoves)
+        {
+            if (move.IsActive()) move.Kill();
+        }
+        instance.effectMoves.Clear();
         foreach (var effect in instance.visibleEffectsCached)
         {
             effect.Recycle();
@@ -408,14 +436,31 @@
         instance.visibleEffectsCached.Clear();
     }
     /// <summary>
-    /// Wakes the waiting step through interrupted and cleans up at once. Play then leaves its loop
-    /// and calls Recycle again, which finds no summon, effects or recorded states left.
+    /// Ends the current run and puts the scene back before returning: undoes what the steps left
+    /// behind, returns the enemy to idle, shows it again in case a step hid it and hides the card
+    /// preview. Does none of the enemy and card part when no run has started on the scene.
     /// </summary>
     public static void Stop()
     {
-        instance.playing = false;
-        instance.interrupted.Send();
+        var run = instance;
+        run.playing = false;
         Recycle();
+        // The null checks also cover a run abandoned with its battle, whose views are destroyed.
+        if (run.enemyView != null)
+        {
+            run.enemyView.SendTrigger("formOut");
+            run.enemyView.SendTrigger("idle");
+            run.enemyView.gameObject.SetActive(true);
+        }
+        run.enemyView = null;
+        if (run.controller != null)
+        {
+            var card = run.controller.hud.monsterInfo.cardPreview;
+            if (card != null) card.gameObject.SetActive(false);
+        }
+        run.controller = null;
+        // Sent last, so a wait that resumes at once finds the scene already restored.
+        run.interrupted.Send();
     }
     /// <summary>
     /// Tries an exact id match first, then the first preview whose id contains the given id; for
@@ -482,12 +527,18 @@
         var vfe = cachedMonsterEffectInGame.Keys.ToList();
         foreach (var a in vfe)
         {
-            a.gameObject.SetActive(cachedMonsterEffectInGame[a]);
+            // A view destroyed since it was recorded has nothing to restore.
+            if (a != null) a.gameObject.SetActive(cachedMonsterEffectInGame[a]);
         }
         cachedMonsterEffectInGame.Clear();
     }
     /// <summary>
-    /// Collects connections made during one step; Play disconnects them after each step's wait.
+    /// Tweens started by MoveEffectToCard during this pass; Recycle kills those still running.
+    /// </summary>
+    public List<Tween> effectMoves = new List<Tween>();
+    /// <summary>
+    /// Collects connections made during one step. They are disconnected after that step's wait, or
+    /// by Stop when the step is cut short.
     /// </summary>
     public ConnectionCollector stepCollector = new ConnectionCollector();
 }
